Up and down stick navigation in the launcher grid is hard-wired to three tiles per row and three rows per page, even though the page size is a setting. Changing the page size or layout breaks vertical movement. Vertical moves also never leave the current page. From the bottom row, or from a tile with nothing below it on a short last page, pressing down does nothing, and up from the top row does nothing either. Players then have to step sideways through every tile to reach another page.

The row width should be configurable, defaulting to today's three. Vertical moves should follow that width and carry on into the next or previous page, wrapping like horizontal movement does.

Today the up branch of the stick handling keeps the highlighted sibling index unless it is greater than `pageNumber * maxGamePerPage + 2`, in which case it subtracts 3. The down branch adds 3 when the index is below `pageNumber * maxGamePerPage + 6`. Both constants encode a 3×3 page: "+2" is the end of the top row and "+6" is the start of the bottom row. `maxGamePerPage` is a serialized setting, but nothing ties these numbers to it. A page of 8 or 12 tiles, or a layout with four columns, gets wrong row tests and moves by the wrong stride.

The second problem is what happens at the edges. On the top row, up keeps the same index, so the highlight does not move. On the bottom row, down keeps the same index. When the down target does not exist, `gameButtons.Find` returns null and the highlight stays; the comment says as much. Take 10 tiles at 9 per page. Tile 9 sits alone on page 1, and down computes 12, which is not found. Tile 7 on page 0 is in the bottom row, so down leaves it at 7. Left and right already wrap across pages and across the whole list, so vertical movement is the odd one out.

I want a serialized row width with a default of 3, so existing scenes behave as they do now without any inspector change. Unity applies field initializers when a serialized object lacks the field. Components created from code also start at 3. A width below 1 would make every row test meaningless. A width above the page size would mean every tile is on the "top row". So Start clamps the width to between 1 and `maxGamePerPage`, with a floor of 1 in case the page size is misconfigured.

Inside a page, rows come from the tile's offset within the page, `sibIndex - pageNumber * maxGamePerPage`, divided by the row width. This is the right frame because `UpdatePage` deactivates every child outside the current page. The grid most likely lays out only the active children, so each page starts its rows afresh at offset 0, even when the page size is not a multiple of the row width.

For up, a tile whose offset is at least the row width moves back by the row width. That tile always exists, because lower offsets on the same page are always filled. With width 3 and 9 per page, the test is offset ≥ 3, the same as today's index > page start + 2. From the top row, up now goes to the previous page, wrapping to the last page from page 0 just as left does. It lands on the same column of that page's bottom row.

For down, "is there a row below" is not the same as "is the target index filled" once the last page is short. Take a last page holding 5 tiles in rows of 3. The tile at offset 2 is in the top row and a second row exists, but offset 5 is empty. Sending that tile to the next page would skip a visible row. So down compares the tile's row, `offset / gamesPerRow`, with the page's last row, `(count - 1) / gamesPerRow`. If a lower row exists, the target is `offset + gamesPerRow` clamped to the page's last tile. Only a tile already on the last row crosses to the next page, wrapping to page 0 past the end, and lands in the same column of the top row. For full 3×3 pages the in-page case is offset < 6, as before.

Crossing pages needs two small helpers. One gives the number of tiles on a page: the child count minus the page's first index, clamped between 0 and `maxGamePerPage`. The other sets `pageNumber` and calls `UpdatePage`, which wraps out-of-range pages to 0 or to the last page. That wrap is exactly the behaviour I want, and reusing it avoids a second copy of the wrap arithmetic. The helper then picks the tile in the requested column of the top or bottom row, clamped to the page's last tile when that row is short. The bottom row starts at offset `(count - 1) / gamesPerRow * gamesPerRow`.

Because `UpdatePage` runs inside that helper, the page label and visible tiles are already switched by the time the existing `Find` and `HighlightGame` lines run on the returned index. Those lines stay as they are. The null check still protects against a missing tile, although the computed index should now always exist.

I considered rebuilding all four directions around a single "select index, derive page from index" routine. Left and right already work and have their own wrap semantics. Rewriting them would widen the change for no gain. So I keep them and only make the vertical branches grid-aware. I also considered leaving up and down confined to the page and only replacing the constants. That fixes configurability but leaves the dead ends, which are the more visible annoyance on a cabinet with a stick.

Worked examples use 10 tiles, 9 per page and width 3. Down from tile 7 on page 0: offset 7 is row 2, and the last row of a full page is (9−1)/3 = 2, so the move crosses pages. Page 1 holds one tile, column 7 % 3 = 1 clamps to offset 0, and the result is tile 9 with the label "2 / 2". Today it stays on 7. Down from tile 9 on page 1: offset 0, count 1, and row 0 is the last row. Page 2 wraps to 0, and column 0 of the top row is tile 0. Today it stays on 9. Up from tile 9: offset 0 is in the top row, so the move goes to page 0. The bottom row starts at 8/3*3 = 6, and the result is tile 6. Today it stays.

With only one page, the previous and next pages both wrap to the same page. Up from the top row therefore jumps to the bottom row and down from the bottom row jumps to the top, so vertical movement wraps the way horizontal movement wraps across the list. Take 5 tiles. Up from tile 2 aims for bottom-row offset 3 + 2 = 5, which clamps to tile 4. Down from tile 4 (row 1, the last row) returns to the top row at column 1, tile 1.

The comments on both branches describe fixed strides and the "highlight stays" behaviour, which would now be false, so they are rewritten. The file's header summary gains a note that vertical moves follow the grid and cross pages. Nothing public changes: `HighlightGame`, `LaunchGame`, `GameDataList` and `LauncherActive` keep their signatures and behaviour. Hover-driven highlighting from `GameButton` is untouched.

A test should pin down several things. With width 3 and 9 per page, in-page up and down match the old strides, for example tile 4 up to 1 and tile 1 down to 4. Down from the bottom row of a full page lands on the next page's top row with the page label updated. Down past the last page wraps to page 0, and up from page 0's top row reaches the last page. A tile in a short last page's top row with no tile directly below moves to the page's last tile. A width other than 3, such as 4 with 8 per page, moves by 4.

@@ -2,7 +2,8 @@
  * Runs the arcade front end. At start one coroutine scans the games folder, builds a GameData and
  * a GameButton tile for each game and pages the tiles, while another fetches the program QR code.
  * Each frame Update fades the loading screen, quits an idle running game, and turns stick and
- * Submit input into highlighting, paging and launching. HighlightGame fills the info panel with
+ * Submit input into highlighting, paging and launching; up and down follow the grid's row width
+ * and carry on into the previous or next page. HighlightGame fills the info panel with
  * the selected game's team, description, top scores and QR code, or restores the default panel on
  * null. LaunchGame ends any running game, starts the new executable, waits for it to exit and
  * records play time; HandleExit and GameIdleQuit share the process field and clear it.
@@ -80,6 +81,11 @@
         [SerializeField] private int maxGamePerPage;
 
         /// <summary>
+        /// Tiles per row in the button grid; up and down move by this many tiles.
+        /// </summary>
+        [SerializeField] private int gamesPerRow = 3;
+
+        /// <summary>
         /// Page Text
         /// </summary>
         [SerializeField] private TMP_Text pageText;
@@ -212,6 +218,8 @@
             // the text is written.
             infoText.text = $"<color=yellow><size=+1>Lorvitix Arcade</size></color>\n<color=purple><size=+1>{System.DateTime.Now.ToString("MM\\/dd\\/yyyy h\\:mm tt")}</size></color>\n\n<color=white>Enjoy our collection of games made by Lorvitix students. If you're interested in making your own games, check out </color><color=yellow><u>games.arcade.example</u></color> to learn more about our program!";
             Application.targetFrameRate = 30;
+            // A row holds at least one tile and never more than a page.
+            gamesPerRow = Mathf.Clamp(gamesPerRow, 1, Mathf.Max(1, maxGamePerPage));
             // Both stay hidden until GetQRImage succeeds, so a failed download shows no empty
             // image.
             qrImage.enabled = false;
@@ -382,13 +390,20 @@
                     }
                     else if(axis.y > 0.5f)
                     {
-                        // Up and down assume three tiles per row and three rows per page. Up moves
-                        // 3 back unless the tile is already in the page's top row (offsets 0 to
-                        // 2); for example, tile 4 on page 0 goes to tile 1.
+                        // Up moves one row (gamesPerRow tiles) back within the page; for example,
+                        // with 3 per row, tile 4 on page 0 goes to tile 1. From the page's top row
+                        // it goes to the same column of the previous page's bottom row, wrapping
+                        // from page 0 to the last page; with 10 tiles at 9 per page, tile 9 on
+                        // page 1 goes to tile 6 on page 0.
                         var sibIndex = highlightedGameButton.transform.GetSiblingIndex();
-                        if(highlightedGameButton.transform.GetSiblingIndex() > pageNumber * maxGamePerPage + 2)
-                        {
-                            sibIndex = highlightedGameButton.transform.GetSiblingIndex() - 3;
+                        var offset = sibIndex - pageNumber * maxGamePerPage;
+                        if(offset >= gamesPerRow)
+                        {
+                            sibIndex -= gamesPerRow;
+                        }
+                        else
+                        {
+                            sibIndex = ColumnTileOnPage(pageNumber - 1, offset, true);
                         }
                         newBtn = gameButtons.Find(x => x.transform.GetSiblingIndex() == sibIndex);
                         if(newBtn != null)
@@ -398,13 +413,21 @@
                     }
                     else if(axis.y < -0.5f)
                     {
-                        // Down moves 3 on unless the tile is in the bottom row (offset 6 or more).
-                        // A target past the last tile is not found, so the highlight stays; for
-                        // example, with 10 tiles, tile 9 on page 1 would give 12.
+                        // Down moves one row on while the page has a lower row, landing on the
+                        // page's last tile when that row is shorter. From the page's last row it
+                        // goes to the same column of the next page's top row, wrapping past the
+                        // last page to page 0; with 10 tiles at 9 per page, tile 7 goes to tile 9
+                        // on page 1, and tile 9 goes to tile 0 on page 0.
                         var sibIndex = highlightedGameButton.transform.GetSiblingIndex();
-                        if(highlightedGameButton.transform.GetSiblingIndex() < pageNumber * maxGamePerPage + 6)
-                        {
-                            sibIndex = highlightedGameButton.transform.GetSiblingIndex() + 3;
+                        var offset = sibIndex - pageNumber * maxGamePerPage;
+                        var count = TilesOnPage(pageNumber);
+                        if(offset / gamesPerRow < (count - 1) / gamesPerRow)
+                        {
+                            sibIndex = pageNumber * maxGamePerPage + Mathf.Min(offset + gamesPerRow, count - 1);
+                        }
+                        else
+                        {
+                            sibIndex = ColumnTileOnPage(pageNumber + 1, offset % gamesPerRow, false);
                         }
                         newBtn = gameButtons.Find(x => x.transform.GetSiblingIndex() == sibIndex);
                         if(newBtn != null)
@@ -792,6 +815,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of tiles on the given page; the last page may hold fewer than maxGamePerPage.
+        /// </summary>
+        private int TilesOnPage(int page)
+        {
+            return Mathf.Clamp(buttonsContainer.childCount - page * maxGamePerPage, 0, maxGamePerPage);
+        }
+
+        /// <summary>
+        /// Switches to the given page, wrapping as UpdatePage does, and returns the index of the
+        /// tile in the given column of that page's top or bottom row, or of the page's last tile
+        /// when that row is too short.
+        /// </summary>
+        private int ColumnTileOnPage(int page, int column, bool bottomRow)
+        {
+            pageNumber = page;
+            UpdatePage();
+            var count = TilesOnPage(pageNumber);
+            var rowStart = bottomRow ? (count - 1) / gamesPerRow * gamesPerRow : 0;
+            return pageNumber * maxGamePerPage + Mathf.Min(rowStart + column, count - 1);
+        }
+
         private void UpdatePage()
         {
             // The last page index: 9 tiles at 9 per page give 0, 10 give 1. The label adds 1 to
